Reading and writing bookmarks through the editor interface is awkward. GetAllBookmarks hands back an untyped Array through an out parameter, and SetAllBookmarks wants an Array passed by ref. Every caller has to cope with a possibly null array and an element type that depends on how the SAFEARRAY was built. Callers need a plain typed way to get the bookmarked line numbers, set them from ordinary integers, toggle one line and clear them all. The COM interface itself must stay exactly as it is: no DispId or vtable slot may move.

The interface declares the editor's bookmark surface at the COM level. SetBookmark and GetBookmark work on one line with a bool. SetAllBookmarks takes a System.Array by ref, and GetAllBookmarks fills a System.Array through an out parameter. The comment above them says System.Array marshals as a SAFEARRAY. That binding is correct, but it is also all a caller gets: an untyped array of unknown element type, which may be null. It could be null when nothing is bookmarked, although that still has to be checked against the control.

In practice, anyone who wants the bookmarked lines has to declare an Array local, make the out call, check for null, and convert each element. The conversion is the trap. If the control returns a SAFEARRAY of VT_I4, the runtime probably hands back an int[]. If it returns a SAFEARRAY of VARIANTs, the runtime probably hands back an object[] of boxed ints. A caller who writes (int[])lines works in one case and throws InvalidCastException in the other. Setting bookmarks has the mirror problem: the caller must build an array, upcast it to an Array local, and pass that by ref.

The obvious fix is to add nicer members to ICodeMax, and that is exactly what the file forbids. The header states that the interface is treated as dual and called through the vtable. Declaration order fixes the slots, and neither DispIds nor positions may change. A new member anywhere in the list would take a slot the native control does not have. A typed overload of GetAllBookmarks would be the same mistake. Default interface implementations are not an option either, because a ComImport interface is not a safe place for managed bodies.

So the helpers go in a separate public static class in the same namespace, placed after the interface and written as extension methods on ICodeMax. The generated CodeMax interface derives from ICodeMax, and CodeMaxClass implements it, so the extensions reach every handle callers already hold. They also apply to the stub control, which implements ICodeMax explicitly. They add nothing to the interface, so the vtable, the DispIds, and every line that calls through ocx or implements ICodeMax compile and behave as before.

The reading helper calls GetAllBookmarks and returns an int array. A null Array becomes an empty int array, so callers can iterate without a check. A non-null array is walked with foreach over the Array, and each element goes through Convert.ToInt32. The foreach covers both marshalling outcomes above: boxed ints from an object[] and ints from an int[] both convert. It also copes with an unusual lower bound or rank, because enumeration over System.Array does not index from zero. The elements are collected in a List<int> sized to lines.Length and returned as an array, so the order is the order the control produced.

The writing helper accepts an IEnumerable<int>. It copies the values into an int[], stores that in an Array local, and passes it by ref to SetAllBookmarks. What happens inside the control is left entirely to SetAllBookmarks, and the doc comment says only that. Because the parameter is ref, the control could in principle write a different array back into the local. The helper ignores that value, since the caller asked to set bookmarks, not to read them. A null sequence is not handled specially: the List<int> constructor already throws ArgumentNullException for it. An int[] crosses as a SAFEARRAY of VT_I4. If the native side probably expects VARIANT elements instead, that needs checking against the control, but it is the same array a careful caller would pass today.

Two small helpers complete the set, and both change bookmarks only through the single-line methods, whose meaning is plain from their signatures. Toggling a line reads GetBookmark and writes the negation with SetBookmark, then returns the new state so a menu or toolbar can update. Clearing reads the current list through the typed getter and calls SetBookmark(line, false) for each entry. I do not implement clearing by passing an empty array to SetAllBookmarks. Whether that call replaces the set or merges into it is a detail of the native control I would rather not depend on, whereas turning each bookmarked line off one at a time clears them under either behaviour.

Here is an example with bookmarks on lines 3 and 10, assuming the control returns a VARIANT SAFEARRAY. Today the caller's Array is probably an object[] holding 3 and 10 as boxed ints, and a cast to int[] fails. With the reader the result is the int array {3, 10}. If the control instead returns an int[] of {3, 10}, today's cast happens to work, and the reader returns the same {3, 10}. The result is identical whichever way the SAFEARRAY was built.

Now the case with no bookmarks, assuming the control reports a null array. Today, any code that reads lines.Length on the out value throws NullReferenceException. With the reader the result is an int array of length 0, and clearing becomes a no-op that makes no calls to SetBookmark at all.

A few supporting changes go with the new class. It needs System.Collections.Generic for List<int> and IEnumerable<int>, so that using is added next to the existing two. The file header describes only the COM interface, so it gains a sentence saying the typed helpers follow in their own class and take no slot or DispId. The comment on SetAllBookmarks and GetAllBookmarks gets a line pointing callers to the typed helpers. A short summary above SetBookmark and GetBookmark notes that the toggle and clear helpers rest on these two single-line methods. Every other comment stays true as written.

Tests should pin down the conversion rules against a fake ICodeMax. An out value of new object[] { 3, 10 } and one of new int[] { 3, 10 } must both read back as {3, 10}, and a null out value must read back as an empty array. The setter must hand SetAllBookmarks an Array whose runtime type is int[] with the given values in order. Toggling a line whose GetBookmark returns false must call SetBookmark with true and return true. Clearing against {3, 10} must call SetBookmark(3, false) and SetBookmark(10, false) and make no other call to SetBookmark.

Nothing about the interface moves. The new class is additive, the names callers already use keep their signatures, and the only thing a caller notices is the new extension methods becoming available on ICodeMax values.

@@ -4,9 +4,11 @@
  * bookmarks and per-line data. Each member is bound to a fixed DispId, so late-bound calls reach
  * it by number. With no InterfaceType attribute the runtime treats the interface as dual and calls
  * through the vtable, where declaration order fixes each slot. So neither a member's DispId nor
- * its place in the list may change.
+ * its place in the list may change. Typed bookmark helpers therefore live in a separate static
+ * class after the interface, where they take no vtable slot and no DispId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CodeMax
@@ -170,11 +172,16 @@
 		[DispId(80)] int GetItemData([In] int lLine);
 		[DispId(81)] void SetLineStyle([In] int lLine, [In] int lStyle);
 		[DispId(82)] int GetLineStyle([In] int lLine);
+		/// <summary>
+		/// Single-line bookmark access; the toggle and clear helpers in ICodeMaxBookmarkExtensions
+		/// are built on these two methods only.
+		/// </summary>
 		[DispId(83)] void SetBookmark([In] int lLine, [In] bool bVal);
 		[DispId(84)] bool GetBookmark([In] int lLine);
 		/// <summary>
 		/// System.Array marshals as a SAFEARRAY; the setter passes it by ref with [In], and
-		/// GetAllBookmarks fills one through out.
+		/// GetAllBookmarks fills one through out. ICodeMaxBookmarkExtensions wraps both with int
+		/// line numbers, so callers need not handle the untyped Array themselves.
 		/// </summary>
 		[DispId(85)] void SetAllBookmarks([In] ref Array Lines);
 		[DispId(86)] void GetAllBookmarks(out Array Lines);
@@ -204,4 +211,57 @@
 		[DispId(106)] int ViewColToBufferCol([In] int lLine, [In] int lViewCol);
 		[DispId(107)] int BufferColToViewCol([In] int lLine, [In] int lBuffCol);
 	}
+
+	/// <summary>
+	/// Typed helpers over the bookmark methods of ICodeMax. They are extension methods rather than
+	/// interface members so that no vtable slot or DispId of the COM interface changes.
+	/// </summary>
+	public static class ICodeMaxBookmarkExtensions
+	{
+		/// <summary>
+		/// Returns the bookmarked line numbers in the order GetAllBookmarks reports them. A null
+		/// array yields an empty result; each element goes through Convert.ToInt32, so both a
+		/// SAFEARRAY of integers and one of VARIANTs holding integers are accepted.
+		/// </summary>
+		public static int[] GetBookmarkedLines(this ICodeMax codeMax)
+		{
+			Array lines;
+			codeMax.GetAllBookmarks(out lines);
+			if (lines == null)
+				return new int[0];
+			List<int> result = new List<int>(lines.Length);
+			foreach (object line in lines)
+				result.Add(Convert.ToInt32(line));
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Hands the given line numbers to SetAllBookmarks as an int SAFEARRAY. Whatever the
+		/// control writes back into the by-ref array is ignored.
+		/// </summary>
+		public static void SetBookmarkedLines(this ICodeMax codeMax, IEnumerable<int> lines)
+		{
+			Array array = new List<int>(lines).ToArray();
+			codeMax.SetAllBookmarks(ref array);
+		}
+
+		/// <summary>
+		/// Flips the bookmark on lLine and returns its new state.
+		/// </summary>
+		public static bool ToggleBookmark(this ICodeMax codeMax, int lLine)
+		{
+			bool bVal = !codeMax.GetBookmark(lLine);
+			codeMax.SetBookmark(lLine, bVal);
+			return bVal;
+		}
+
+		/// <summary>
+		/// Removes every bookmark by turning each bookmarked line off through SetBookmark.
+		/// </summary>
+		public static void ClearBookmarks(this ICodeMax codeMax)
+		{
+			foreach (int line in codeMax.GetBookmarkedLines())
+				codeMax.SetBookmark(line, false);
+		}
+	}
 }
